The racing report spells out the same rules several times. Each heat map color band repeats its own blend arithmetic, and the CSV reader repeats quote stripping, entry splitting, the empty-entry check and the conversion from spline position to counter for its two modes. Anyone adjusting a band or the counting has to find every copy, and a missed one would skew the map without any error. Each rule should exist in one place, so the code can be read and changed safely. Colors, counts, ignored entries and parse failures must stay exactly as they are today.

The drawing code turns a share x, the bucket's count over the track's highest count, into a color through a chain of conditions. Above 0.9 it is red, and exactly zero is gray. In between sit three bands, and each one computes a local xz with the same formula: subtract rangeMix from the top of the band, see whether x is beyond that point, and scale the excess by rangeMix. Only the band top and the two colors differ.

That formula is awkward to maintain because each band writes its top three times: once in the comparison with rangeMix taken off, once in the subtraction, and once more as the threshold of the condition above it. Moving the yellow band's top from 0.9 to something else means touching all of them. If one is missed, the color jumps at a band edge and nothing fails; the map is simply a little wrong.

The CSV side has the same trouble in a different shape. Double quotes are stripped by an identical Replace call on the two header comparisons, on the track ID and on the offRoadTracker cell. Inside the loop over entries, the range branch and the single-position branch each split the entry on '-', each check that it is not empty, and each parse a number with the invariant culture, divide by precisionStep and round up.

The last of these matters most. Both modes fill the same counters, so they have to agree on which bucket a position belongs to. Today they agree only because two long expressions happen to match. If someone changed the rounding in one of them, the two modes would place the same position in different buckets, and the resulting maps could no longer be compared.

For the colors I want one method that chooses the band and another that blends within it. GetHeatColor keeps the thresholds in their present order, and MixBand takes the two colors, x and the band top, and holds the only copy of the arithmetic. The explanation of the top 0.125 of each band moves there with its worked example, since that is where a reader will look for it.

A table of bands walked by a loop would also remove the repetition, and I considered it. With only three blended bands and two flat ends, though, the table would need special entries for red and gray, and the reader would have to work out the loop before seeing the colors. Three plain calls with their limits beside them read faster and are just as easy to adjust.

The threshold literals need care. The present conditions compare the float x with the double literals 0.9, 0.5 and 0.25, while the blend uses 0.9f and its siblings. As a float, 0.9 is slightly below the double 0.9, so a share that rounds to 0.9f is still in the yellow band, blended practically all the way to red. I keep double literals in the conditions and float band tops in the calls, so that edge behaves as before.

Taking x = 0.85, the present code enters the band above 0.5, sees that 0.85 is beyond 0.775, and gets xz = 0.6 from yellow toward red. The new path goes through the same condition, calls MixBand with a band top of 0.9f, derives the same 0.775 and passes about 0.6 to the same Mix. For x = 0.3, the blend in the blue band would start at 0.375, so both versions pass 0 and the block is plain blue.

One detail does change on paper. The present chain starts from white and only sets gray when x equals zero, so a negative or undefined x would come out white, whereas GetHeatColor ends with gray for anything not above zero. Neither value can occur: the ratio is taken only when max is above zero, and the counters are only ever incremented. The white default is a leftover with no input that reaches it, and I prefer not to carry it along.

In the entry loop, the empty check and the split can happen once, before the mode is looked at. An empty entry is ignored in both modes now, so skipping it at the top gives the same outcome. The single-position branch also tests that the split produced at least one part, which is always true for a Split result, so that test can go. The range branch keeps its own requirement of more than one part, because an entry without '-' is still ignored there.

I deliberately stop short of folding the two modes into one loop over a start and a length. The single-position branch checks both ends of the list before it increments, while the range loop only checks the upper end. Merging them would mean choosing one policy for odd input, and that is a behavior decision rather than a cleanup. Sharing the conversion in ToBucket and leaving the two bounds as they stand is the safer line.

Suppose precisionStep is 0.25 and the entry is "0.5". With ranges off, the present branch parses 0.5, divides and rounds up to bucket 2, which is incremented if the list is long enough; the new branch gets 2 from ToBucket and applies the same test. With ranges on, "0.5" has no '-' and is ignored both before and after. An entry such as "-0.5" with ranges off still hands an empty string to float.Parse and still throws, because the skip looks at the whole entry and not at its first part.

ToBucket has to be an instance method because precisionStep is a public field that can be changed, so the value must be read at the time of the call, as it is now. The other three helpers depend on nothing in the component and can be static. All four are private, so nothing outside the class gains or loses a name. Fetching the track's counters once per row is also safe, since the list has just been ensured for that track ID and is not replaced while the row's entries are being counted.

Tests should pin the colors at 0, just above 0, 0.25, 0.5, 0.85, 0.9f and 1, since band edges are where a slip would show. For the reader, a small CSV with quoted headers and cells, an empty entry between two semicolons, an entry without '-' and a range running past the end of the list, read in both modes, would cover the shared paths. The counters should match what the present code produces for the same file, and "-0.5" with ranges off should still raise the format error.

@@ -169,32 +169,7 @@
                                 // = 0.75.
                                 var x = max > 0 ? (float)reportData[trackId][index] / (float)max : 0f;
 
-                                var colorDefault = Color32.White;
-                                // Each color band blends toward its upper color only over its top
-                                // rangeMix (0.125) of width. In the 0.5 to 0.9 band, xz = (x -
-                                // 0.775) / 0.125, so x = 0.75 stays pure yellow and x = 0.85 gives
-                                // xz = 0.6 toward red.
-                                var rangeMix = 0.125f;
-
-                                if (x > 0.9)
-                                    colorDefault = Color32.Red;
-                                else if (x > 0.5)
-                                {
-                                    var xz = x > (0.9f - rangeMix) ? (x - (0.9f - rangeMix)) / rangeMix : 0;
-                                    colorDefault = Color32.Mix(Color32.Yellow, Color32.Red, xz);
-                                }
-                                else if (x > 0.25)
-                                {
-                                    var xz = x > (0.5f - rangeMix) ? (x - (0.5f - rangeMix)) / rangeMix : 0;
-                                    colorDefault = Color32.Mix(Color32.Blue, Color32.Yellow, xz);
-                                }
-                                else if (x > 0f)
-                                {
-                                    var xz = x > (0.25f - rangeMix) ? (x - (0.25f - rangeMix)) / rangeMix : 0;
-                                    colorDefault = Color32.Mix(Color32.White, Color32.Blue, xz);
-                                }
-                                else if (x == 0f)
-                                    colorDefault = Color32.Gray;
+                                var colorDefault = GetHeatColor(x);
 
 
                                 GeometryFactory.CreateCube(mesh, new Vector3(0, 0, 0), 3, colorDefault);
@@ -233,6 +208,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Color for a bucket whose count is x (0..1) of the track's highest count: gray without
+        /// hits, then from white over blue and yellow to red.
+        /// </summary>
+        private static Color32 GetHeatColor(float x)
+        {
+            if (x > 0.9)
+                return Color32.Red;
+            if (x > 0.5)
+                return MixBand(Color32.Yellow, Color32.Red, x, 0.9f);
+            if (x > 0.25)
+                return MixBand(Color32.Blue, Color32.Yellow, x, 0.5f);
+            if (x > 0f)
+                return MixBand(Color32.White, Color32.Blue, x, 0.25f);
+
+            return Color32.Gray;
+        }
+
+        /// <summary>
+        /// Blends a color band toward its upper color only over its top rangeMix of width. With
+        /// bandTop = 0.9, xz = (x - 0.775) / 0.125, so x = 0.75 stays pure yellow and x = 0.85
+        /// gives xz = 0.6 toward red.
+        /// </summary>
+        private static Color32 MixBand(Color32 lower, Color32 upper, float x, float bandTop)
+        {
+            const float rangeMix = 0.125f;
+            var mixStart = bandTop - rangeMix;
+            var xz = x > mixStart ? (x - mixStart) / rangeMix : 0;
+
+            return Color32.Mix(lower, upper, xz);
+        }
+
+        private static string Unquote(string value)
+        {
+            return value.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Bucket of a spline position given as text: its value over precisionStep, rounded up.
+        /// </summary>
+        private int ToBucket(string position)
+        {
+            return GameMath.CeilInt(float.Parse(position, CultureInfo.InvariantCulture) / precisionStep);
+        }
 
         /// <summary>
         /// Reads only if the file exists and its stream opens readable; otherwise reportData is
@@ -264,10 +284,12 @@
                                     {
                                         // Header names are compared after removing double quotes,
                                         // and a repeated name keeps its last column.
-                                        if (headers[i].Replace("\"", "") == "racetrackID")
+                                        var header = Unquote(headers[i]);
+
+                                        if (header == "racetrackID")
                                             trackid = i;
 
-                                        if (headers[i].Replace("\"", "") == "offRoadTracker")
+                                        if (header == "offRoadTracker")
                                             offroad = i;
                                     }
 
@@ -286,23 +308,27 @@
                                     // Rows too short to hold both columns are skipped.
                                     if (values.Length > trackid && values.Length > offroad)
                                     {
-                                        var trackIdInst = values[trackid].Replace("\"", "");
+                                        var trackIdInst = Unquote(values[trackid]);
 
                                         if (!reportData.ContainsKey(trackIdInst))
                                             reportData.Add(trackIdInst, Enumerable.Repeat(0, GameMath.CeilInt(1 / precisionStep)).ToList());
 
                                         // One cell can hold several entries separated by ';', and
                                         // each is counted on its own.
-                                        var offRoad = values[offroad].Replace("\"", "").Split(new char[1] { ';' });
+                                        var offRoad = Unquote(values[offroad]).Split(new char[1] { ';' });
+                                        var counters = reportData[trackIdInst];
 
                                         foreach (var off in offRoad)
                                         {
+                                            if (string.IsNullOrEmpty(off))
+                                                continue;
+
+                                            var offRange = off.Split(new char[1] { '-' });
+
                                             if (useRange)
                                             {
-
-                                                var offRange = off.Split(new char[1] { '-' });
                                                 // In range mode, entries without a '-' are ignored.
-                                                if (!string.IsNullOrEmpty(off) && offRange.Count() > 1)
+                                                if (offRange.Length > 1)
                                                 {
                                                     var diff = 0f;
 
@@ -323,26 +349,21 @@
                                                     // buckets (20 to 23), and float rounding can shift
                                                     // either number by one. Buckets past the end of the
                                                     // list are dropped by the loop bound.
-                                                    var start = GameMath.CeilInt(float.Parse(startText, CultureInfo.InvariantCulture) / precisionStep);
+                                                    var start = ToBucket(startText);
                                                     var range = GameMath.CeilInt(diff / precisionStep);
 
-                                                    for (int i = start; i <= start + (range - 1) && i < reportData[trackIdInst].Count; i++)
-                                                        reportData[trackIdInst][i]++;
+                                                    for (int i = start; i <= start + (range - 1) && i < counters.Count; i++)
+                                                        counters[i]++;
                                                 }
                                             }
                                             else
                                             {
-                                                var offRange = off.Split(new char[1] { '-' });
-
-                                                if (!string.IsNullOrEmpty(off) && offRange.Count() > 0)
-                                                {
-                                                    // Only the part before any '-' is used, marking one
-                                                    // bucket; values outside the list are ignored.
-                                                    var start = GameMath.CeilInt(float.Parse(offRange[0], CultureInfo.InvariantCulture) / precisionStep);
-
-                                                    if (start >= 0 && start < reportData[trackIdInst].Count)
-                                                        reportData[trackIdInst][start]++;
-                                                }
+                                                // Only the part before any '-' is used, marking one
+                                                // bucket; values outside the list are ignored.
+                                                var start = ToBucket(offRange[0]);
+
+                                                if (start >= 0 && start < counters.Count)
+                                                    counters[start]++;
                                             }
                                         }
                                     }
